The level and consumption expression settings each spell out the same query for their math operator choices, and only one of them explains which operators are offered and what the stored value is. Changing one and forgetting the other would make the two editors disagree. Define that rule in a single place, keeping the choices, order, values and captions exactly as they are.

Both constructors end with the same statement: create an OperatorsList from f, ask it for the operators of OperatorType.Math, turn each into a LookUpEditItem whose value is the operator's Value cast to int and whose text is its Caption, and collect the result into an array. In CalcPrmsSettings_LevelExpressions a comment explains the filter and the cast. In CalcPrmsSettings_ConsumptionExpressions the statement stands bare. Nothing is wrong with the result today. The weakness is that one rule lives in two places, and a later change to the filter or to the value could easily reach only one of them.

I move the query into a small internal static class, CalcPrmsSettings_MathOperators, with one Create method that takes the CommonFields, and have both constructors call it. The explanation of the filter and the cast moves along, so it covers both users. I could instead let the consumption class call a static method on the level class, but that would tie two otherwise separate settings classes together for no reason of their own. I also leave OperatorType.Math fixed inside the helper. The boolean and temperature settings derive from the consumption class and may well need other operator types, but that would have to be checked first, and both constructors here want exactly the math ones.

The helper must not cache. Today every constructor call builds its own OperatorsList and its own array, and the settings model creates both the level and the consumption object from the same f. If both received one array, replacing an element through one object would show up in the other. Create therefore runs the whole query each time, and the two objects stay as independent as they are now. The order of work inside each constructor is also the same: sensors first, operators last.

As an example, suppose the math list for some f holds two operators, with values 1 and 2 and captions "+" and "-". The present statement gives both classes an array of two items, 1 with "+" and 2 with "-", in that order. With the helper both classes get the same two items in the same order, each in its own array. If the list were empty, both would get an empty array before and after, since Select and ToArray over no elements yield one.

The header says that each class fills arrays in its internal constructor, which is not true of a static helper, so I narrow that sentence to the settings classes. Its remark that no state is shared still holds. The constructor signatures stay as they are, so the settings model needs no change. A test should build both objects from one CommonFields and check that their operators match in value, caption and order, and that the two arrays are not the same instance.

@@ -1,6 +1,6 @@
 /*
  * Builds the value/caption lookup arrays that the calculation-parameter settings editors offer.
- * Each class fills read-only arrays once in its internal constructor from the given parameter
+ * Each settings class fills read-only arrays once in its internal constructor from the given parameter
  * list, shell provider and CommonFields captions. No state is shared between them, and nothing
  * needs calling after construction. Sources differ per class: additional parameters grouped by
  * ParamGroupType, sensor lists with math operators, tank expression choices with fixed trailing
@@ -77,9 +77,26 @@
             fuelLevelSensors = plist.GetFuelLevelsDS(shellProvider).ToLookups();
             pressureSensors = plist.GetPressureDS(shellProvider).ToLookups();
             rotationSensors = plist.GetRotationDS(shellProvider).ToLookups();
+            operators = CalcPrmsSettings_MathOperators.Create(f);
+        }
+    }
+
+    /// <summary>
+    /// Builds the math operator choices that the level and consumption expressions both offer.
+    /// </summary>
+    internal static class CalcPrmsSettings_MathOperators
+    {
+        /// <summary>
+        /// Returns a new array on every call, so the settings objects never share one.
+        /// </summary>
+        internal static LookUpEditItem[] Create(CommonFields f)
+        {
             // Only operators of OperatorType.Math are offered, and each lookup value is the
             // operator's enum value cast to int.
-            operators = new OperatorsList(f).GetOperatorsListByType(OperatorType.Math).Select(p => new LookUpEditItem((int)p.Value, p.Caption)).ToArray();
+            return new OperatorsList(f)
+                .GetOperatorsListByType(OperatorType.Math)
+                .Select(p => new LookUpEditItem((int)p.Value, p.Caption))
+                .ToArray();
         }
     }
 
@@ -145,7 +162,7 @@
         internal CalcPrmsSettings_ConsumptionExpressions(List<DesignerParam> plist, IZennoDor shellProvider, CommonFields f)
         {
             sensors = plist.GetCountersDS(shellProvider).ToLookups();
-            operators = new OperatorsList(f).GetOperatorsListByType(OperatorType.Math).Select(p => new LookUpEditItem((int)p.Value, p.Caption)).ToArray();
+            operators = CalcPrmsSettings_MathOperators.Create(f);
         }
     }
 }
